A dataset records the sample quantity, preparation volume, aliquot volume, aliquot dilution and cumulative automatic dilution, but cannot say what total dilution they amount to. Every consumer has to combine them itself, and quantities left at zero turn a simple calculation into zero, infinity or NaN. We want the dataset to give its total dilution factor and to convert a measured value back to the original sample. A step with both quantities at zero, or an automatic dilution of zero, should count as not performed. Half-recorded or impossible quantities should be reported by name and refused, never silently calculated.

The class holds five numbers that belong together: InitialSampleQuantity, SamplePrepVolume, AliquotVolume, AliquotDilution and CumulativeAutoDillutionFactor. Today they are plain auto-properties, four doubles and one unsigned integer, and nothing near them says how they relate. Anyone who wants to know how much a sample was diluted before it reached the instrument has to decide on the arithmetic alone, and two consumers can easily decide differently.

The arithmetic has a trap in the defaults. An auto-property of type double or uint starts at zero, so a dataset that nobody fills in has zero in all five places. Multiplying by the cumulative factor then gives zero, dividing one zero quantity by the other gives NaN, and dividing a real volume by an unset one gives infinity. None of these raises an error in floating point, so a wrong concentration can travel a long way before anyone notices it.

I want the calculation to live on the dataset, because all its inputs live there. A helper in some consumer would leave the next consumer with the same question. IDatasetService hands out whole lists of DatasetDataModel from GetReprocessedData, and a caller looping over such a list is well served by an object that answers for itself.

The model I settle on has three steps. Preparation contributes SamplePrepVolume divided by InitialSampleQuantity, the aliquot contributes AliquotDilution divided by AliquotVolume, and automatic dilution contributes CumulativeAutoDillutionFactor directly. The total is the product. I read AliquotDilution as the volume the aliquot is brought to, not as a ready-made ratio. That is probably right, since it sits beside a volume and has the same type, but it still has to be checked against the code that fills it in. I put this reading in the property comments so that a wrong assumption is easy to spot.

Units need a word as well. Within the aliquot step the two amounts are both volumes and the ratio is a pure number as long as they share a unit. InitialSampleQuantity may well be a mass for a solid sample, in which case the preparation ratio is volume per mass and the converted value comes out per mass. I do not try to convert units, because the class records none; the comments say that the quantities are used as recorded.

Zero needs a rule, and I take it from the defaults. When both amounts of a step are zero, the step counts as not performed and contributes one. A cumulative factor of zero likewise counts as no automatic dilution, since no real dilution has a factor of zero. With these rules an untouched dataset has a total of one, and converting a value returns that value unchanged.

A step with only one amount recorded is different. Treating it as not performed would hide a data entry mistake and yield a plausible but wrong result, which is worse than infinity. The same goes for negative, NaN and infinite amounts. So the calculation refuses these with an InvalidOperationException, which fits because the fault lies in the state of the object and not in an argument.

An exception alone is awkward for code that walks many datasets and wants to flag the bad ones. I therefore also offer the list of problems, one text per faulty step, empty when all is well. The exception message is built from that same list, so the check and the refusal cannot drift apart, and a dataset with both steps faulty reports both at once. Numbers in the text are formatted with the invariant culture so the message reads the same on every workstation; that is what the System.Globalization import is for.

I considered validating in the setters instead. It does not work well here: the two amounts of a step are set one after the other, so a half-recorded pair is a normal passing state while the object is being filled. Setters that throw would also reject assignments that succeed today. Checking only when the factor is asked for leaves every existing assignment alone.

I also considered exposing the factor as a read-only property. Methods are the safer form. Some serializers and grid bindings pick up every public property, and a getter that can throw would be an unpleasant surprise there. Whether any such code handles this class is something I have not confirmed, but methods avoid the question entirely and leave the set of public properties as it is.

Take a dataset with InitialSampleQuantity 0.5, SamplePrepVolume 50, AliquotVolume 1, AliquotDilution 10 and CumulativeAutoDillutionFactor 5. At present it offers those five numbers and no more. With the new methods the steps contribute 100, 10 and 5, the total is 5000, and a measured 0.2 converts to 1000 in the original sample, up to floating point rounding. If the last property is left at zero, the total is 1000 and the measured 0.2 gives 200.

Now take AliquotVolume 0 with AliquotDilution 10 and everything else unset. A consumer dividing the properties as they stand gets infinity and no complaint. Under the new methods the problem list holds one text, saying that AliquotVolume is 0 and AliquotDilution is 10 but both must be greater than zero, and asking for the total throws with that text in its message. An AliquotDilution smaller than AliquotVolume is still accepted and gives a factor below one, because concentrating a sample by evaporation is legitimate.

Copying needs no new state. The header comment says DeepCopy copies every scalar property, and the factor is derived from such properties on each call, so a copy arrives at the same total by itself. I add a sentence about this beside the warning on the initializer, since a reader of that warning could otherwise wonder whether something is missing. One caution belongs in the conversion's comment too: the value passed in must not already be corrected for dilution, and whether the per-analyte results carry corrected values still has to be checked by whoever calls it.

Tests should pin the untouched dataset at a total of one with no problems, the full example at 5000, and each step on its own with the other left at zero. They should also cover a half-recorded pair in both directions, a negative amount, NaN, infinity, and two faulty steps giving two entries. A last case should set the quantities, copy the dataset, change one quantity in the copy and see that only the copy's total moves.

@@ -4,10 +4,13 @@
  * list and AddAnalyteData appends to it. DeepCopy builds a separate copy by copying every scalar
  * property and then deep-copying each analyte through DatasetAnalyteData.DeepCopy. Instances
  * travel in DatasetEventArgs and through the enumeration and reprocessing calls of
- * IDatasetService.
+ * IDatasetService. The sample preparation, aliquot and automatic dilution quantities are combined
+ * by GetTotalDilutionFactor, which ToOriginalSample uses to relate a measured value to the original
+ * sample; GetDilutionProblems names the quantities that prevent this.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRALAREN.PelsaRa.ElanServices.Dataset
 {
@@ -52,21 +55,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Volume taken for the aliquot, in the same unit as AliquotDilution. Both are 0 when no
+        /// aliquot was taken.
+        /// </summary>
         public double AliquotVolume
         {
             get;
             set;
         }
+        /// <summary>
+        /// Volume the aliquot is brought to, not a ratio; the ratio is this value divided by
+        /// AliquotVolume.
+        /// </summary>
         public double AliquotDilution
         {
             get;
             set;
         }
+        /// <summary>
+        /// Amount of original sample used for the preparation, in the unit it was recorded in. Both
+        /// this and SamplePrepVolume are 0 when there was no preparation step.
+        /// </summary>
         public double InitialSampleQuantity
         {
             get;
             set;
         }
+        /// <summary>
+        /// Volume the initial sample quantity is brought to during preparation.
+        /// </summary>
         public double SamplePrepVolume
         {
             get;
@@ -103,7 +121,8 @@
             set;
         }
         /// <summary>
-        /// Unsigned, so the factor cannot be negative; DeepCopy copies it as-is.
+        /// Unsigned, so the factor cannot be negative; DeepCopy copies it as-is. The default of 0
+        /// counts as no automatic dilution in GetTotalDilutionFactor.
         /// </summary>
         public uint CumulativeAutoDillutionFactor
         {
@@ -140,8 +159,51 @@
         }
 
         /// <summary>
+        /// Describes each preparation step whose quantities are half-recorded or impossible. The
+        /// list is empty when GetTotalDilutionFactor can calculate a result.
+        /// </summary>
+        public List<string> GetDilutionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddStepProblem(problems, "InitialSampleQuantity", InitialSampleQuantity,
+                "SamplePrepVolume", SamplePrepVolume);
+            AddStepProblem(problems, "AliquotVolume", AliquotVolume,
+                "AliquotDilution", AliquotDilution);
+            return problems;
+        }
+
+        /// <summary>
+        /// Multiplies the factors of sample preparation, aliquot and automatic dilution, using the
+        /// quantities in the units they were recorded in. A step that was not recorded counts as 1.
+        /// Throws InvalidOperationException when GetDilutionProblems reports anything.
+        /// </summary>
+        public double GetTotalDilutionFactor()
+        {
+            List<string> problems = GetDilutionProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The total dilution factor cannot be calculated: " + string.Join("; ", problems.ToArray()));
+            }
+            double autoDilution = CumulativeAutoDillutionFactor == 0 ? 1.0 : CumulativeAutoDillutionFactor;
+            return GetStepFactor(InitialSampleQuantity, SamplePrepVolume)
+                * GetStepFactor(AliquotVolume, AliquotDilution)
+                * autoDilution;
+        }
+
+        /// <summary>
+        /// Converts a value measured in the diluted solution to the original sample. The value must
+        /// not already be corrected for dilution. Throws as GetTotalDilutionFactor does.
+        /// </summary>
+        public double ToOriginalSample(double measuredValue)
+        {
+            return measuredValue * GetTotalDilutionFactor();
+        }
+
+        /// <summary>
         /// Returns null for null input. A property added to this class must also be added to the
-        /// initializer below, or the copy keeps that property's default value.
+        /// initializer below, or the copy keeps that property's default value. The total dilution
+        /// factor needs no entry there, because it is calculated from the copied quantities.
         /// </summary>
         public static DatasetDataModel DeepCopy(DatasetDataModel newdata)
         {
@@ -180,5 +242,38 @@
             }
             return retVal;
         }
+
+        private static void AddStepProblem(List<string> problems, string startName, double startAmount,
+            string finalName, double finalAmount)
+        {
+            if (!IsStepRecorded(startAmount, finalAmount))
+            {
+                return;
+            }
+            if (IsUsableAmount(startAmount) && IsUsableAmount(finalAmount))
+            {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} and {2} is {3}, but both must be finite and greater than zero",
+                startName, startAmount, finalName, finalAmount));
+        }
+
+        private static double GetStepFactor(double startAmount, double finalAmount)
+        {
+            return IsStepRecorded(startAmount, finalAmount) ? finalAmount / startAmount : 1.0;
+        }
+
+        // Both amounts keep their default of 0 when a step was not performed.
+        private static bool IsStepRecorded(double startAmount, double finalAmount)
+        {
+            return startAmount != 0.0 || finalAmount != 0.0;
+        }
+
+        // NaN fails the comparison, so it is rejected together with zero and negative amounts.
+        private static bool IsUsableAmount(double amount)
+        {
+            return amount > 0.0 && !double.IsInfinity(amount);
+        }
     }
 }
